A frozen entity looks exactly the same on every turn of the freeze: it stays fully ice-blue until the effect expires, then snaps back to normal. The player cannot tell whether a monster is about to break free or still has turns to go. We want the blue tint to fade step by step as the freeze wears off, while a frozen entity always stays recognisably blue until it is really free. Ice-immune entities and forced unfreezing should still go straight to the normal look. Freeze length and saved data must not change.

The freeze shows itself in two states only. According to the header comment, DoInitialFX tints a living occupant ice-blue and stops its breathing, and the look is restored when the effect runs out. Between those moments TickStacks does nothing visible: it calls the base tick, drains the rest for an ice-immune entity, and touches the colour only inside the branch where IsAlive() is false. So the information the player wants, how much of the freeze is left, passes through this method every tick and is never shown.

The cause is simply that the still-alive case in TickStacks has no branch of its own. That is where a step of the fade belongs, because the method is handed the entity and runs after the base has spent a tick. I don't want a coroutine or a time-based animation: the freeze is counted in ticks, and a fade running on real time would go on while the player is thinking and would say nothing about turns remaining.

To know how far along we are I need a start and a progress count. The tempting source is timeToLive alone, but these lines don't tell me whether the base lowers that value as it ticks or keeps it as the original length and counts elsewhere. Reading it mid-effect would tie the fade to an assumption I can't support. Instead I record the length once, at construction, and count survived ticks in the class itself. That holds under either behaviour of the base.

The tint is then a linear blend from ColorUtils.IceBlue to white. Progress is survived ticks over the starting length, clamped to one, and multiplied by 0.8. The scaling matters because an entity that is still frozen must not look free; even if the freeze somehow outlasts its starting length, for example because something extends it, the blend stops four fifths of the way to white. The divisor is at least one, so a zero length cannot turn the blend into nonsense.

Take a freeze built with a length of four, and assume the base spends one unit per tick. Today ticks one, two and three leave the colour alone, and the fourth sets white and restarts breathing. With the fade, the first three ticks set blends of 0.2, 0.4 and 0.6, and the fourth still sets plain white and restarts breathing. With a length of two there is a single intermediate step at 0.4, then white. QuelchFire uses 1 + Dice.d4.Roll(), so its freezes probably last from two to five and get between one and four steps.

UnFreeze needs care. At present it loops on the overridden TickStacks until the effect is dead, which is harmless because only the last pass touches the look. Once surviving ticks set a colour, that loop would push every remaining tint through ChangeColor in one go. If ChangeColor does any blending of its own, which I'd have to check, that could leave a visible stutter. ShatteringBoltSpell calls UnFreeze on its target, so I have it drain the base ticks directly and then restore the look once. A freeze that has already expired is still left untouched, as the present loop does by never entering its body.

The ice-immune path has the same shape. The current while loop calls the base tick as long as the entity is immune and the effect lives, so the freeze is gone within that entity's first tick. I keep that by asking about immunity once and then draining with the same helper. The one difference is that immunity is no longer asked again between drained ticks; that would matter only if a base tick removed the immunity halfway, which seems very unlikely. After the drain the effect is dead, so the code falls into the restore branch and no blend is ever shown.

Restoring is written out twice today, once in TickStacks and once in End: white, then StartBreathing if the body breathes. UnFreeze would become a third place, so I gather it in one private method that all three use. The calls and their order stay the same, and End still calls the base first. I deliberately don't add a death check there, because both present copies restore without one and changing what happens to a corpse is a separate question.

The fade step does check IsDead(). The header says the initial tint is for a living occupant, and an entity that dies while frozen shouldn't have its colour rewritten every tick on top of whatever death does to it. The count still advances in that case, which costs nothing. Breathing stays stopped through the whole fade: it is an on/off signal, and its return is the clearest sign that the entity is free again.

Saved games are the other thing to settle. I don't want to store the survived count, since that would change the saved form for a purely cosmetic value. The constructor that takes the json therefore takes its starting length from timeToLive after the base constructor has run, which presumably has filled it by then. A reloaded freeze begins its fade afresh over that length. If the base stores the original length rather than the remainder, the fade after loading is slower than it could be, but expiry still ends in the normal look.

One visible side effect deserves mention: the freeze now writes the entity's colour on every surviving tick, where before it wrote only at the start and at expiry. If another effect tints the same body during a freeze, the freeze will probably win on the next tick. That seems right for a state as dominant as being frozen, but it should be looked at in play with a burning or poisoned target. Nothing about duration or agility depends on the new count.

A test should pin the sequence of colours for a length of four: three distinct blends, each closer to white than the last, then exactly white with breathing restarted. It should check that UnFreeze on a fresh freeze, and a first tick on an ice-immune entity, each set white with no blend before it, and that UnFreeze on an expired effect sets no colour at all. A dead entity should receive no blend while the freeze is alive, and a freeze ticked beyond its starting length should hold at 0.8.

@@ -1,8 +1,9 @@
 /*
  * Freezes an entity for a number of ticks. DoInitialFX tints a living occupant ice-blue, stops its
- * breathing animation and attaches the frozen FX to the tile. The look is restored when the effect
- * runs out, either through its own TickStacks or through End. Entities immune to ice have every
- * remaining tick drained at once, and UnFreeze drains them on demand.
+ * breathing animation and attaches the frozen FX to the tile. Every tick the freeze survives fades
+ * the tint a step towards white. The look is restored in full when the effect runs out, either
+ * through its own TickStacks or through End. Entities immune to ice have every remaining tick
+ * drained at once, and UnFreeze drains them on demand; neither shows the steps in between.
  */
 using UnityEngine;
 
@@ -27,14 +28,26 @@
 
 	private static readonly ModifierType[] modTypes = new ModifierType[1] { TemporalModifierType.Freezed };
 
+	private static readonly Color normalTint = new Color(1f, 1f, 1f);
+
+	// Kept below 1 so that an entity that is still frozen never looks fully thawed.
+	private const float MaxThawWhileFrozen = 0.8f;
+
+	// The fade is spread over the length the freeze had when this object was built. Neither value
+	// is saved, so a loaded freeze starts its fade afresh.
+	private readonly int ticksAtStart;
+	private int ticksSurvived;
+
 	public FreezeEffect(int timeToLive, ModifierId modifierId)
 		: base(StatusEffect.Id.Freezed, timeToLive, 1, modifierId)
 	{
+		ticksAtStart = timeToLive;
 	}
 
 	protected FreezeEffect(JsonFreezeEffect json)
 		: base(json)
 	{
+		ticksAtStart = timeToLive;
 	}
 
 	/// <summary>
@@ -62,42 +75,67 @@
 
 	public void UnFreeze(Entity e)
 	{
-		// Ends the freeze at once by ticking until the base reports it is no longer alive; the
-		// overridden TickStacks then restores the entity's colour and breathing.
-		while (IsAlive())
+		// Ends the freeze at once, without running through the thaw tints in between. A freeze that
+		// has already run out leaves the entity's look alone.
+		if (IsAlive())
 		{
-			TickStacks(e);
+			DrainTicks(e);
+			RestoreLook(e);
 		}
 	}
 
 	public override void TickStacks(Entity entity)
 	{
 		base.TickStacks(entity);
-		// For an ice-immune entity this keeps ticking until the effect expires, so the freeze is
-		// gone after that entity's first tick.
-		while (entity.IsImmuneTo(DamageType.Id.Ice) && IsAlive())
+		// An ice-immune entity spends every remaining tick here, so the freeze is gone after that
+		// entity's first tick and no thaw tint is shown.
+		if (entity.IsImmuneTo(DamageType.Id.Ice))
 		{
-			base.TickStacks(entity);
+			DrainTicks(entity);
 		}
 		// Restores white and breathing only once the effect has expired; End does the same, so
-		// both ways out leave the entity looking normal.
+		// both ways out leave the entity looking normal. Until then the tint fades a step.
 		if (!IsAlive())
 		{
-			entity.bodyHandler.ChangeColor(new Color(1f, 1f, 1f));
-			if (entity.bodyHandler.breaths)
-			{
-				entity.bodyHandler.breathingEffect.StartBreathing();
-			}
+			RestoreLook(entity);
+		}
+		else
+		{
+			ticksSurvived++;
+			ApplyThawTint(entity);
 		}
 	}
 
 	public override void End(Entity owner)
 	{
 		base.End(owner);
-		owner.bodyHandler.ChangeColor(new Color(1f, 1f, 1f));
-		if (owner.bodyHandler.breaths)
+		RestoreLook(owner);
+	}
+
+	private void DrainTicks(Entity entity)
+	{
+		while (IsAlive())
 		{
-			owner.bodyHandler.breathingEffect.StartBreathing();
+			base.TickStacks(entity);
+		}
+	}
+
+	private void ApplyThawTint(Entity entity)
+	{
+		// Like the initial tint, the fade is only for the living.
+		if (!entity.IsDead())
+		{
+			float progress = Mathf.Clamp01((float)ticksSurvived / Mathf.Max(1, ticksAtStart));
+			entity.bodyHandler.ChangeColor(Color.Lerp(ColorUtils.IceBlue, normalTint, progress * MaxThawWhileFrozen));
+		}
+	}
+
+	private void RestoreLook(Entity entity)
+	{
+		entity.bodyHandler.ChangeColor(normalTint);
+		if (entity.bodyHandler.breaths)
+		{
+			entity.bodyHandler.breathingEffect.StartBreathing();
 		}
 	}
 
